Once a skin has been marked as new, the skin manager can raise the red dot on the skin and its hero but offers no matching way to take it down. We want to mark a single skin as seen: its dot goes away, the hero's dot goes away only when none of its other skins is still new, and the red dot display refreshes. Marking skins as new stays as it is.

SetHeroSkinNew looks up the skin's node, finds the hero system it belongs to, sets _new to true on both and fires eEventRefreshSkinShopRedDot. That is a two-level mark, yet the method only ever goes in one direction. Anyone who wants to lower the dot has to write the public _new fields directly, and the hero selection panel already does so for the hero with hs._new = false. Done by hand, it is easy to leave the two levels disagreeing or to skip the refresh event.

I want the reverse operation to sit next to the one that raises the mark, take the same skin id and use the same lookups, so both act on the same node and the same hero. The part that needs care is the hero's flag, because it summarises several skins. Blindly setting it to false would hide skins that are still unseen. The hero system owns skinList, so a small query there that reports whether any skin is still new is the natural place for that knowledge, and the manager can simply ask it.

I considered assigning the query's result straight to the hero's flag, but that can also turn it back on. If the panel has already cleared the hero's flag while two skins are still new, marking one of them as seen would bring the hero's dot back. Seeing a skin should never raise a dot, so the new call only lowers the hero's flag, and only when no new skin remains.

Take hero 3 with skins 12 and 15, both passed to SetHeroSkinNew. Under the present lines the hero and both skins end up with _new true, and passing 12 again changes none of that. With the new call, marking 12 as seen sets that skin to false, leaves 15 and hero 3 at true and fires the refresh. Marking 15 as seen then finds nothing new in the list, so hero 3 drops to false as well, with another refresh. Calling it again for 12 returns early, since there is nothing to lower and no reason to redraw.

An id with no node gets the same hero_skin_config error message that SetHeroSkinNew logs, because it points to the same table mistake, and no event fires. If the hero system is missing, the skin's own flag is still lowered and the event still goes out; the raising side also fires the event in that case, though it leaves the skin's flag untouched. SetHeroSkinNew itself keeps its behaviour, so the item exchange code that calls it gets what it gets now. The panel would still have to adopt the new call separately. Tests should pin down the two-skin sequence, the repeated call that stays silent, and the case where the hero's flag was already false and must remain so.

@@ -386,6 +386,28 @@
 		} else {
 			Debugger.LogError ("hero_skin_config 表有可能 出错，请查看具体表的填写~~~~~~~");
 		}
+	}
+	/// <summary>
+	/// 皮肤已查看 取消红点
+	/// </summary>
+	/// <param name="skin_id">Skin_id.</param>
+	public void ClearHeroSkinNew (int skin_id)
+	{
+		HeroSkinNexusItem item = getSkinNexus (skin_id);
+		if (item == null) {
+			Debugger.LogError ("hero_skin_config 表有可能 出错，请查看具体表的填写~~~~~~~");
+			return;
+		}
+		if (!item._new) {
+			return;
+		}
+		item._new = false;
+		HeroSkinSystem heroSystem = getSkinSystem (item.hero_id);
+		// The hero flag is only ever lowered here, and only once none of its skins is new.
+		if (heroSystem != null && !heroSystem.hasNewSkin ()) {
+			heroSystem._new = false;
+		}
+		EventDispatcher.instance.InvokeEvent (EventNameList.eEventRefreshSkinShopRedDot, null);
 	}
 
 	/// <summary>
@@ -534,6 +556,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 该英雄 是否还有 未查看的新皮肤
+	/// </summary>
+	public bool hasNewSkin ()
+	{
+		for (int i = 0; i < skinList.Count; i++) {
+			if (skinList [i]._new) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public HeroSkinNexusItem getSkinItem (int skin_id)
 	{
 		for (int i = 0; i < skinList.Count; i++) {
